The profile carousel test says it wraps around the six characters, but it only ever reaches three of them (kaname, shiozawa and shiratori). It plays just two of the six voice buttons, and it never checks the text that "swipe right" returns. A character missing from the ring, a duplicate in it, a wrong order, or a mis-wired voice button on characters two to five would all pass today. The carousel should be walked a full turn each way, by button and by swipe. Every character and its voice cue should be reached, and the order should be checked.

The profile test today opens Profile, waits for kaname to be centred, plays cv1 and checks for cue 12. It taps Button_left to wrap to shiozawa, plays cv6 and checks for cue 17, then comes back with Button_right. After that it swipes to shiratori and back, swipes once more to shiozawa, and leaves through Menu, Option, Profile and Config. Centre can only confirm a character whose name the test already knows, because it waits for the literal text "picture profileView_" + name + " x=0\n" in the screen dump. So the three characters in the middle of the ring are never named, never reached and never checked.

That is the gap. The test name promises six characters, but nothing would fail if the ring held five, if one character appeared twice, or if Button_right and Button_left walked different orders. The comment says voice buttons map to cues eleven above their number, yet only cv1 and cv6 are pressed. A cv3 that plays cue 13 on the wrong character, or plays nothing, would go unnoticed.

I won't hard-code the three missing names; the test should not guess them. Instead I'll read the centred character from the dump. A small Centred helper splits s.Look() on newlines and finds a line that contains "picture profileView_" and ends with " x=0". It returns the text in between, or null while no picture sits at x=0, which is the case while the carousel is sliding. This is the same marker Centre already waits for, so I'm not assuming any new dump format. The one difference is small: a final line with no trailing newline would match here but not in UntilShows.

A Step helper gives one move and then waits. It takes the character we start from and an input, which is either a button name or a "swipe …" command. Then it waits until Centred reports a different, non-null character and Button_right is tappable again. That is the same settle condition Centre uses, so the next input never lands mid-slide. For swipes it also asserts that Do returns the past tense, "swiped left" for "swipe left", which is what the existing test already expects. Step returns the new name, and on timeout its message includes the dump and the character it failed to leave.

With those helpers the new test needs to know only what the file already establishes: kaname is first, shiratori follows it (a left swipe from kaname reaches it), and shiozawa is last (Button_left from kaname wraps to it). Walking right, the test records each centred character. It taps Button_cv plus the position number and expects cue 11 plus that number, then steps on. After six steps it must be back on kaname. The six recorded names must be distinct, position one must be shiratori and position five must be shiozawa.

Take kaname as the start. Under the present lines the only checks are that cv1 logs "VseCueSheet.acb cue 12" and cv6 logs "cue 17". Under the new lines, position 0 is kaname and plays cue 12, position 1 is shiratori and plays cue 13, and so on up to position 5, shiozawa, which plays cue 17. If the ring held only five characters, the fifth step would land on kaname too early. The distinct count or the final "back on kaname" check would then fail.

Walking left six times from kaname must visit the same ring backwards: shiozawa first, kaname last. I compare against a reversed copy of the forward list so the forward order stays usable. The swipes are then checked against that forward order. Swipe left after n steps must show order[n % 6], and swipe right after n steps must show order[(6 - n) % 6]. So the first right swipe from kaname gives order[5], shiozawa, which agrees with Button_left, and the sixth gives kaname again.

I'm choosing the sixth position's button and cue from the existing pairing of cv1 with kaname and cv6 with shiozawa. Together with the "eleven above" comment, this probably means button n belongs to the character in position n. If instead every cv button is available on every page, the test still holds, because each press only expects its own cue number. Each cue number is distinct, so an earlier log line cannot satisfy a later wait.

In the existing test, the two bare s.Do("swipe right") calls throw away their result, while the left swipe is checked against "swiped left". I'll wrap both right swipes in Assert.Equal("swiped right", …) so each direction is confirmed the same way. This only tightens the test; nothing it checked before is loosened.

Centre keeps its wait and its Button_right check. Its failure message now starts with which character was expected and which one Centred actually finds, ahead of the dump. When the carousel lands on the wrong character, the reader sees both names at once instead of scanning the whole dump.

The new test needs System.Collections.Generic for List and System.Linq for Distinct, so both usings are added. Everything else it calls already exists on Session and is used in the file the same way: Tap, Do, Until, UntilLogged, Tappable and Look. The header comment gets a sentence saying the carousel is also walked a full turn each way by reading the centred character from the dump. That keeps the file's description true.

There are a few edge cases. Centred returns the first line at x=0. If two pictures ever sat at x=0, Step would take the first one, and the name checks would then likely fail loudly rather than pass silently. Step requires the new character to differ from the old one, so an input that does nothing times out with a message instead of counting a step. The test still leaves through Menu, as the other tests do, so the session ends on a known screen.

What the new case pins down is the shape of the ring: exactly six distinct characters, with kaname, shiratori and shiozawa at the known positions. It also pins down that Button_right and a left swipe walk one order, that Button_left and a right swipe walk its reverse, and that each voice button plays the cue eleven above its number.

@@ -2,9 +2,13 @@
  * Drives the running app by tapping buttons through the Option, Regulation, Config and Profile
  * screens. After each tap it checks that the expected scene has loaded and takes input, and it
  * checks the log for the page each web view shows. Open is the step every test repeats. Centre
- * waits for the profile carousel to settle before the next input.
+ * waits for the profile carousel to settle before the next input. The carousel is also walked a
+ * full turn each way, by button and by swipe, reading the centred character from the screen dump,
+ * so all six characters and their voices are reached and their order is checked.
  */
 using StandIn;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
@@ -78,8 +82,34 @@
 	{
 		// The named picture at x=0 means that character is centred. Waiting until Button_right is
 		// tappable again lets the slide finish before the next input.
-		Assert.True(s.UntilShows("picture profileView_" + character + " x=0\n"), s.Look());
+		Assert.True(s.UntilShows("picture profileView_" + character + " x=0\n"), "expected " + character + " centred, found " + Centred(s) + ":\n" + s.Look());
 		Assert.True(s.Until(() => s.Tappable("Button_right")));
+	}
+
+	/// <summary>Returns the character whose picture sits at x=0, or null while the carousel moves.</summary>
+	static string Centred(Session s)
+	{
+		const string prefix = "picture profileView_";
+		const string centre = " x=0";
+		foreach (string line in s.Look().Split('\n'))
+		{
+			int at = line.IndexOf(prefix);
+			if (at >= 0 && line.EndsWith(centre))
+				return line.Substring(at + prefix.Length, line.Length - at - prefix.Length - centre.Length);
+		}
+		return null;
+	}
+
+	/// <summary>Moves the carousel off one character by a tap or a swipe and returns the one it settles on.</summary>
+	static string Step(Session s, string from, string input)
+	{
+		if (input.StartsWith("swipe "))
+			Assert.Equal(input.Replace("swipe", "swiped"), s.Do(input));
+		else
+			s.Tap(input);
+		string to = null;
+		Assert.True(s.Until(() => (to = Centred(s)) != null && to != from && s.Tappable("Button_right")), input + " never moved the carousel off " + from + ":\n" + s.Look());
+		return to;
 	}
 
 	[Fact]
@@ -104,9 +134,9 @@
 			Centre(s, "kaname");
 			Assert.Equal("swiped left", s.Do("swipe left"));
 			Centre(s, "shiratori");
-			s.Do("swipe right");
-			Centre(s, "kaname");
-			s.Do("swipe right");
+			Assert.Equal("swiped right", s.Do("swipe right"));
+			Centre(s, "kaname");
+			Assert.Equal("swiped right", s.Do("swipe right"));
 			Centre(s, "shiozawa");
 			Open(s, "Button_menu", "Menu");
 			Open(s, "Button_option", "Option");
@@ -118,4 +148,53 @@
 			Open(s, "Button_back", "Menu");
 		}
 	}
+
+	[Fact]
+	public void ProfileCarouselVisitsSixDistinctCharactersEachWayWithTheirOwnVoice()
+	{
+		using (Session s = new Session())
+		{
+			s.ToMenu();
+			Open(s, "Button_option", "Option");
+			Open(s, "Button_profile", "Profile");
+			Centre(s, "kaname");
+			// Going right, the character in position n (counting kaname as 1) has voice button cvn,
+			// which plays cue 11 + n; six steps bring kaname back.
+			List<string> order = new List<string>();
+			string current = "kaname";
+			for (int n = 1; n <= 6; n++)
+			{
+				order.Add(current);
+				s.Tap("Button_cv" + n);
+				Assert.True(s.UntilLogged("VseCueSheet.acb cue " + (11 + n)), current + " never played cue " + (11 + n));
+				current = Step(s, current, "Button_right");
+			}
+			Assert.Equal("kaname", current);
+			Assert.Equal(6, order.Distinct().Count());
+			Assert.Equal("shiratori", order[1]);
+			Assert.Equal("shiozawa", order[5]);
+			// Left walks the same ring backwards, ending on kaname again.
+			List<string> back = new List<string>();
+			for (int n = 0; n < 6; n++)
+			{
+				current = Step(s, current, "Button_left");
+				back.Add(current);
+			}
+			List<string> reversed = new List<string>(order);
+			reversed.Reverse();
+			Assert.Equal(reversed, back);
+			// A left swipe moves like Button_right and a right swipe like Button_left.
+			for (int n = 1; n <= 6; n++)
+			{
+				current = Step(s, current, "swipe left");
+				Assert.Equal(order[n % 6], current);
+			}
+			for (int n = 1; n <= 6; n++)
+			{
+				current = Step(s, current, "swipe right");
+				Assert.Equal(order[(6 - n) % 6], current);
+			}
+			Open(s, "Button_menu", "Menu");
+		}
+	}
 }
